Running a journal through the API with validation off leaves replay validation switched off in the application's default options afterwards, so later replays in that session can silently skip checks. The option should return to its previous value once the replay ends, even if it fails.

When `validate` is false, the main-thread callback sets up `JournalAssertListener` and assigns false to `OblaLio.Options.Default.ValidateDuringReplay`, then calls `ReplayJournalFileFromApi`. Nothing puts the option back after that call. `validate` is an argument of one run, but it is applied through the shared default options, so its effect outlasts the run. Passing true does not help later, because that path never writes the option.

Suppose `ValidateDuringReplay` starts as true and a run passes `validate` as false. Under the present lines the option is false during the replay and still false afterwards, so a second run with `validate` true also replays with the option at false. With the change, the option is false only during the first replay and goes back to true when that replay ends, so the second run starts with it at true. If the option starts as false, it ends as false either way.

Assigning `validate` directly to the option would also make the second run validate, but it would force validation on for someone who had turned it off, and the option would still keep the last caller's value. I prefer to remember the previous value and write it back in a `finally` block, which also covers an exception thrown by the replay. The write-back happens only when `validate` is false, so a validating run still never touches the option. This relies on the replay having finished when the call returns, which is probably so because `LastError` is read immediately afterwards.

I leave `ExitAfterRunningJournal` and `WriteJournalFile` alone: the application probably still needs the exit flag after the replay, so resetting it here could cancel the requested exit. One side effect is that if a journal replayed without validation changes this option itself, that change is overwritten at the end. A test should check the option after a run without validation from both starting values, and again when the replay throws. The header comment should also say that validation is off for that replay only.

@@ -1,8 +1,8 @@
 /*
  * Passes journal and add-in settings requests from the API to the main form, the journal manager
  * and the application object. RunJournal checks its inputs on the calling thread. It then replays
- * the journal on the main thread, optionally turning off error reporting and validation, and
- * converts the last journal error into an external result.
+ * the journal on the main thread, optionally turning off error reporting and, for that replay
+ * only, validation, and converts the last journal error into an external result.
  */
 using System;
 using OblaLio.Journal;
@@ -56,13 +56,24 @@
                         JournalHelper.WriteJournalFile = (Flag)false;
                     }
                     // With validate false, the assert listener is set up and replay validation is
-                    // switched off in the default options before replay starts.
+                    // switched off in the default options until the replay ends.
+                    var previousValidateDuringReplay = OblaLio.Options.Default.ValidateDuringReplay;
                     if (!validate)
                     {
                         JournalAssertListener.Setup();
                         OblaLio.Options.Default.ValidateDuringReplay = false;
                     }
-                    mainForm.ReplayJournalFileFromApi(journalFile, -1, delay);
+                    try
+                    {
+                        mainForm.ReplayJournalFileFromApi(journalFile, -1, delay);
+                    }
+                    finally
+                    {
+                        if (!validate)
+                        {
+                            OblaLio.Options.Default.ValidateDuringReplay = previousValidateDuringReplay;
+                        }
+                    }
                     // LastError is read after the replay call returns and is converted to the
                     // public JournalResults type.
                     return JournalResultsHelper.ToExternal(JournalManager.Instance.LastError);
